Closing the main window should tear the session down only once it is certain the window will close, and then completely. Today the server session is closed before the exit question, so answering No leaves the program running without it. A forced shutdown skips releasing the message object and timers, and other close reasons never save the user log or end the update process. Every reason should get the same full sequence, without new prompts. Clearing a session should also release every e-toll balance control and survive docked windows that disappear together.

The most serious fault is one of order. MainForm_FormClosing begins by calling BradeZaApi.Instance.CloseUserSession(), and only further down does it reach the ExitConfirm question. If a user with a docked window open presses the close button and answers No, e.Cancel becomes true and the method returns, but the server-side session is already gone. The comment there says that cancelling returns before anything else is torn down, and that wording quietly admits that the server session is the exception.

The second weakness is that the method is three different teardowns in one. For TaskManagerClosing and WindowsShutDown it saves the user log, ends the update process with true, saves the config, calls Logoff and returns, never reaching mMsg.Dispose() or the two timer stops. For UserClosing it ends the update process with false, then saves the log, then falls into the tail. Any other reason, ApplicationExitCall for instance, goes straight to the tail, so neither the log is saved nor the update process ended.

I could simply move the CloseUserSession call below the prompt. That would cure the No case, but the forced branch returns before that point, so it would need its own copy of the call, and the branches would stay free to drift apart. I prefer to separate the decision from the work: one method answers whether the window may close, and another ends the session in a single order. The handler then only connects the two.

The decision keeps its present conditions: the reason is UserClosing, at least one docked window is open, /Main/ExitConfirm is true with a default of true, and the answer is anything but Yes. Only when all of these hold does the method refuse. Shutdown, task manager and the other reasons still get no question, which matters because a modal box during a Windows shutdown is the last thing anyone wants.

For the work I take the order the forced branch already uses: server session, panel state into config, user log, update process, config save, Logoff. On the user path this swaps two steps, since the log is currently saved after the update process ends. I think log first is the safer order, because the log then no longer depends on the update process finishing cleanly. The flag given to End stays true for the two forced reasons and false for everything else.

With a user close, two docked windows and the answer No, the present lines close the server session, write NavigPanel.Expanded into the config object, show the box, set e.Cancel and return. Under the new lines the box comes first, e.Cancel is set and nothing else happens. With the answer Yes, the new lines run the whole sequence with End(false). With ApplicationExitCall, the present lines skip SaveUserLog and UpdateProcess.End, while the new ones run both without asking.

The handler can also be entered with e.Cancel already true, because Windows Forms passes the same arguments along after validation or another handler has refused the close. The present code tears everything down regardless, and the window stays. I return early in that case, so the session survives whenever the close has already been refused by the time this handler runs. A handler that runs later and cancels can still defeat that, and nothing here can prevent it.

mMsg and the timers need different treatment. A Windows shutdown can be called off after FormClosing has run, and then the window lives on. If I disposed the message object there on the forced path too, such a window would be worse off than it is today. FormClosed runs only when the window really goes, whatever the reason, so that is where the two timers are stopped and mMsg is disposed, just before Application.Exit.

That call to Application.Exit has a side effect of its own. As I understand the framework, it raises FormClosing again on forms still registered as open, with ApplicationExitCall, and the main form probably still counts as one while its FormClosed handler is running. Today that second pass would repeat CloseUserSession and Logoff. With one sequence for every reason it would also save the log again, so I record in FormClosed that the window is closed and return from FormClosing when that is set. The field is deliberately not set during FormClosing, since a shutdown that is called off must leave a later close fully working.

That same called-off shutdown is why the update process now needs a null test. The forced branch sets UpdateProcess to null, so a later user close calls End on null today and fails in the middle of closing. In the shared sequence the step is skipped when the process has already been ended, and the remaining steps still run.

Clearing a session has its own leftovers. The e-toll loop walks forward over NavPanelETollBalance.Controls and disposes each entry, but disposing a child control also removes it from its parent's collection. With four controls, index 0 disposes the first, index 1 then hits what was the third, and the loop stops because the count is down to two. The second and fourth are merely detached by Clear. Walking from the end disposes all four, since each removal only affects the last position.

CloseAllWindows already walks backwards, which copes with each window leaving as it closes, but not with one window taking others along. Take three contents where closing the last also closes the middle one: one entry remains, the next index is 1, and reading MainDockPanel.Contents[1] throws, which would cut the teardown short. Walking a copy from the end, and closing only entries still in the panel, gives the same closing order for ordinary cases and no bad index. ToList comes from System.Linq, and the Contains test avoids closing a window twice.

None of this touches the names or signatures that the other parts of the form rely on: CloseAllWindows and RemoveFromPanelAndMenu are called from elsewhere in the class and stay parameterless. The comments need care, though, because several of them describe the early return, the shared tail and the timer stops, and those would all become false. The summary at the top also gains a sentence saying when the closing sequence starts and what is left to FormClosed.

A test should pin down first that answering No makes no call to CloseUserSession and leaves UpdateProcess in place. Next, each close reason should produce the same sequence of steps, with End receiving true only for task manager and shutdown, and a close that follows a called-off shutdown should not fail. For clearing, a panel with four child controls should end with all four disposed, and a docked window that closes a neighbour should not stop the rest from closing. If the form is too heavy to build in a test, a manual pass over the No, Yes and shutdown cases covers the main risk.

@@ -3,7 +3,9 @@
  * the child forms. Child-form notifications become status-label index/count values, and refresh
  * requests from any thread are moved onto the UI thread before they are raised through AGS. Login,
  * logoff and closing each follow a fixed order: server session, user log, update process, config,
- * then Logoff. Session teardown clears the dynamically added navigation items and docked windows.
+ * then Logoff. Closing starts that order only when the close has not been refused, uses it for every
+ * close reason, and leaves the timers and the message object to FormClosed. Session teardown clears
+ * the dynamically added navigation items and docked windows.
  * The dictionary menu handlers each fill a helper with localized captions and casing, then hand it
  * to a dictionary dialog through InitializeHelper before ShowDialog.
  */
@@ -176,89 +178,107 @@
 		#endregion
 		
 		/// <summary>
-		/// Closing runs in a fixed order. The server-side session is closed and the navigation
-		/// panel state is written to config first, so the config save further down includes that
-		/// state. The reason-specific branches then run, and the common tail saves config, logs
-		/// off, and releases the message object and timers.
+		/// Set once the window has really closed. It is not set during FormClosing, because a
+		/// Windows shutdown can still be called off after that event.
+		/// </summary>
+		private bool mWindowClosed;
+
+		/// <summary>
+		/// First settles whether the window may close and only then ends the session. A refused
+		/// close therefore leaves the server-side session, the user log and the update process as
+		/// they were. The message object and timers are released in MainForm_FormClosed.
 		/// </summary>
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-            BradeZaApi.Instance.CloseUserSession();
+            // Application.Exit in MainForm_FormClosed can raise this event once more, when the
+            // session has already ended. Cancel is already true when validation or another handler
+            // has refused the close, and then the window stays open.
+            if (mWindowClosed || e.Cancel)
+                return;
             
-            AGS.Config.PutValue("/Main/NavigPanel/Expanded", NavigPanel.Expanded);
-
-			// A task manager kill or Windows shutdown gets no confirmation. The user log, update
-			// process, config and Logoff are handled here, and the early return skips the rest of
-			// the method, including the disposal of mMsg and the timer stops.
-			if ((e.CloseReason == CloseReason.TaskManagerClosing)||
-				  (e.CloseReason == CloseReason.WindowsShutDown))
-			{
-				if (AGS.Glob.User != null)
-					AGS.Glob.User.SaveUserLog(false, true);
-
-                // Passes true to End on the shutdown path and false on the user-close path.
-                // UpdateProcess is set to null after Dispose so the disposed instance is not
-                // referenced again.
-                UpdateProcess.End(true);
-                UpdateProcess.Dispose();
-                UpdateProcess = null;
-
-                if (AGS.Config.IsModified)
-					AGS.Config.SaveConfig();
-
-                Logoff();
+            if (!ConfirmMainFormClosing(e.CloseReason))
+            {
+                // Nothing has been torn down yet, so the application simply keeps running.
+                e.Cancel = true;
                 return;
             }
-			// Confirmation is asked only when at least one docked window is open and
-			// /Main/ExitConfirm is true. The value defaults to true when the key is missing. Close
-			// reasons other than the three tested fall straight through to the common tail, with
-			// no prompt and no update-process handling.
-			if (e.CloseReason == CloseReason.UserClosing)
-			{
-				if ((MainDockPanel.Contents.Count > 0)
+
+            EndSessionOnClosing((e.CloseReason == CloseReason.TaskManagerClosing)
+                || (e.CloseReason == CloseReason.WindowsShutDown));
+		}
+
+		/// <summary>
+		/// Tells whether the window may close. The user is asked only when closing the window
+		/// himself, with at least one docked window open and /Main/ExitConfirm true. The value
+		/// defaults to true when the key is missing. Every other close reason, such as a task
+		/// manager kill or Windows shutdown, is accepted without a prompt.
+		/// </summary>
+		private bool ConfirmMainFormClosing(CloseReason reason)
+		{
+			if ((reason == CloseReason.UserClosing)
+					&& (MainDockPanel.Contents.Count > 0)
 					&& AGS.Config.GetValue("/Main/ExitConfirm", true)
 					&& (TorlafenMessageBox.Show(LC.Localizer["Messages.MsgExit"], LC.Localizer["Messages.Question"], 
 					MessageBoxButtons.YesNo, MessageBoxIconA.Question) != DialogResult.Yes))
-				{
-					// Cancelling returns before anything else is torn down, so the update process
-					// and user log stay as they were and the application keeps running.
-					e.Cancel = true;
-					return;
-				}
-
-                UpdateProcess.End(false);
-                UpdateProcess.Dispose();
-                UpdateProcess = null;
-
-                if (AGS.Glob.User != null)
-                    AGS.Glob.User.SaveUserLog(false, true);
+			{
+				return false;
 			}
 
-		  	// Shared tail for user closing and any other close reason; the config is written only
-		  	// when something changed.
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the session in the same order for every close reason: server-side session, user
+		/// log, update process, config, then Logoff.
+		/// </summary>
+		/// <param name="systemClosing">True for a task manager kill or Windows shutdown; handed on
+		/// to the update process.</param>
+		private void EndSessionOnClosing(bool systemClosing)
+		{
+			BradeZaApi.Instance.CloseUserSession();
+
+			// Written before the config save below, so that the save includes the panel state.
+			AGS.Config.PutValue("/Main/NavigPanel/Expanded", NavigPanel.Expanded);
+
+			if (AGS.Glob.User != null)
+				AGS.Glob.User.SaveUserLog(false, true);
+
+			// UpdateProcess is already null when an earlier Windows shutdown got this far and was
+			// then called off.
+			if (UpdateProcess != null)
+			{
+				UpdateProcess.End(systemClosing);
+				UpdateProcess.Dispose();
+				UpdateProcess = null;
+			}
+
+		  	// The config is written only when something changed.
 		  	if (AGS.Config.IsModified)
 				AGS.Config.SaveConfig();
 
 			Logoff();
 
-            mMsg.Dispose();
-
-            // Stopped after Logoff so their Tick handlers no longer fire while the form is being
-            // torn down.
+		    
+            Log.Logs.Log(Log.Logs.LogLevel.Information, "MainForm closing end.");
+		}
+		
+		/// <summary>
+		/// Runs for every close reason, but only when closing was not cancelled. It releases what
+		/// the window needed up to this point and then ends the application's message loop.
+		/// </summary>
+		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+            Log.Logs.Log(Log.Logs.LogLevel.Information, "MainForm closed.");
+
+            // Set before Application.Exit, which can raise FormClosing for this form again.
+            mWindowClosed = true;
+
+            // Released here and not in FormClosing, so that a window that stays open after a
+            // called-off shutdown keeps its timers and message object.
             RefreshTimer.Stop();
             PayMsgTimer.Stop();
-
-		    
-            Log.Logs.Log(Log.Logs.LogLevel.Information, "MainForm closing end.");
-		}
-		
-		/// <summary>
-		/// Runs after closing was not cancelled, and ends the application's message loop once the
-		/// main form is gone.
-		/// </summary>
-		private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
-		{
-            Log.Logs.Log(Log.Logs.LogLevel.Information, "MainForm closed.");
+            mMsg.Dispose();
+
             Application.Exit();
 		}
 
@@ -334,8 +354,10 @@
             
 
             // Each child control is disposed before the collection is cleared, because clearing a
-            // ControlCollection only detaches controls without disposing them.
-            for (int i = 0; i < NavPanelETollBalance.Controls.Count; i++)
+            // ControlCollection only detaches controls without disposing them. Disposing a control
+            // also removes it from the collection, so the walk goes from the end; going forward
+            // would skip every second control.
+            for (int i = NavPanelETollBalance.Controls.Count - 1; i >= 0; i--)
             {
                 NavPanelETollBalance.Controls[i].Dispose();
             }
@@ -356,21 +378,23 @@
 
 		#region Modified Code
 		/// <summary>
-		/// Clears the navigation history first, then closes every docked content. It walks from the
-		/// end so that entries leaving Contents as they close do not shift the ones still to visit;
-		/// null entries are skipped.
+		/// Clears the navigation history first, then closes every docked content, the last one
+		/// first. It walks a copy of Contents, because closing one window may take others with it.
+		/// Null entries and windows that have already left the panel are skipped.
 		/// </summary>
 		private void CloseAllWindows()
 		{
 			mFormHistory.Clear();
 
-			for (var i = MainDockPanel.Contents.Count - 1; i >= 0; i--)
+			var contents = MainDockPanel.Contents.ToList();
+
+			for (var i = contents.Count - 1; i >= 0; i--)
 			{
-				var iform = MainDockPanel.Contents[i];
-
-				if (iform != null)
+				var iform = contents[i];
+
+				if ((iform != null) && MainDockPanel.Contents.Contains(iform))
 				{
-					MainDockPanel.Contents[i].DockHandler.Close();
+					iform.DockHandler.Close();
 				}
 			}
 		}
